A condition that refers to an attachment, such as 別紙1参照, is only recognised when a single character stands for the attachment number. References like 別紙10参照 or 別紙1-2参照 are missed, so estimates with ten or more attachments, or with branch numbers, are not handled. Recognise those too, without accepting arbitrary wording.

AttachmentPaperWordConditionWordPattern is ^別紙.参照, and the dot stands for exactly one character. That suits 別紙1参照 or 別紙A参照, but a two-digit number leaves a character over and the match fails. The expense converter passes this pattern to Regex.IsMatch inside a First call with no fallback, so if the only reference in the conditions is 別紙10参照, that call throws instead of finding the attachment condition.

The obvious loosening is .+? between the two words, but it would also accept a sentence such as 別紙の内訳を参照, which is not a numbered reference and is rejected today. I prefer to keep the single-character alternative exactly as it is and add a second one for a real number: one or more digits, then optionally a hyphen and more digits. Everything that matches now still matches, and the anchor at the start stays.

In .NET, \d already covers full-width digits, so 別紙10参照 needs no separate class. The hyphen does need care, because Japanese text may carry the ASCII hyphen, the full-width one or the minus sign; I write the last two as escapes since they look almost alike on screen. The number part reads better under its own name, and a property initializer cannot refer to another instance property, so it becomes a private constant. The header comment says every value is a get-only property, so that sentence has to be adjusted.

With the present pattern 別紙1参照 gives true, while 別紙10参照 and 別紙1-2参照 give false; with the new one all three give true. 別紙参照, with nothing in between, stays false, as does 別紙の内訳を参照. A test should pin these down, along with full-width digits and text before 別紙. One consequence to accept: where an earlier group says 別紙10参照 and a later one 別紙1参照, First now picks the earlier group.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed words and regular expression patterns that a converter compares against
  * estimate document text. They cover work type and correction titles, period wording, resource
- * categories, expense area names, surcharge markers and title numbering. Every value is a get-only
- * property with an initializer, so each instance exposes the same text and nothing is read from
+ * categories, expense area names, surcharge markers and title numbering. Every value a converter
+ * reads is a get-only property with an initializer, and a pattern may be built from a private
+ * constant, so each instance exposes the same text and nothing is read from
  * outside.
  */
 using System;
@@ -17,10 +18,16 @@
         public string ConstructionPeriodDaysWord { get; } = "日間";
         public string ConstructionPeriodEndWord { get; } = "日まで";
         /// <summary>
-        /// Anchored with ^, so it matches only at the start of the text; the dot accepts any one
-        /// character between the two words.
+        /// Number of an attachment: one or more digits, optionally followed by a hyphen and a branch
+        /// number, as in 10 or 1-2. \d covers full-width digits too; the two escapes are the
+        /// full-width hyphen and the minus sign.
         /// </summary>
-        public string AttachmentPaperWordConditionWordPattern { get; } = @"^別紙.参照";
+        private const string AttachmentNumberPattern = @"\d+(?:[-\uFF0D\u2212]\d+)?";
+        /// <summary>
+        /// Anchored with ^, so it matches only at the start of the text; between the two words it
+        /// accepts either any one character or an attachment number of any length.
+        /// </summary>
+        public string AttachmentPaperWordConditionWordPattern { get; } = @"^別紙(?:.|" + AttachmentNumberPattern + @")参照";
         public string MainAreaWord { get; } = "親";
         public string OtherStandardInformationWord { get; } = "その他基準";
         public string ResourceCategoryWord1 { get; } = "処分費";
